Shrinking the alberlet.hu window corrupts its layout. The browser pane is stretched between top and bottom, but the result grid is only pinned to the bottom with a fixed height. Once the window gets short, the browser collapses and the grid slides up over the progress bar and the toolbar buttons. Narrowing the window cuts off the right-hand buttons, including Export to Excel. At the normal size the window should look exactly as it does now. At smaller sizes the toolbar should stay fully visible, and the browser and grid should share the remaining space without overlapping.

Today the lower half of the form is placed only through anchors. `Browser` sits at y 72 with height 330, anchored to all four sides. `Result` sits at y 410 with height 222, anchored to bottom, left and right. The form starts at a client size of 1000 by 640, so the browser keeps a bottom margin of 238 and the grid keeps a bottom margin of 8. Nothing stops the window from shrinking below those numbers.

Take a client height of 250. The anchored browser would need a height of 250 minus 310, which is negative, so it vanishes. The grid keeps its 222 pixels and its 8 pixel bottom margin, so its top lands at 20. That puts it over the toolbar row at y 8 to 36 and over `Progres` at y 44. Width has the same kind of gap. The rightmost button, `BtnExportToExcel`, ends at x 964, and any client width below that clips it.

The obvious alternative is a `MinimumSize` large enough for the anchors never to misbehave. That is 72 for the toolbar, plus a usable browser, plus the gap, plus the full 222 of grid and the margin. It would forbid fairly ordinary window heights just to protect a fixed grid height. A `SplitContainer` would also work, but it would move `Browser` and `Result` under a new parent. Code that finds these controls directly on the form would probably break, and every control is placed through the `Add` helper today. So I keep both controls where they are. I take vertical placement away from the anchor engine and compute it in a `Resize` handler on the form itself.

The rule is simple. Below the toolbar row there is an available height: the client height minus the 72 pixel top, the 8 pixel bottom margin and the 8 pixel gap between the panes. If that height fits the grid's preferred 222 plus a minimum of 80 for the browser, the grid gets 222 and the browser gets the rest. Otherwise the two panes split the available height in half. Both panes span the client width minus 8 on each side. I name these numbers as constants next to the fields, so the handler and the minimum size agree on them.

At the designed size of 640, the available height is 640 minus 88, which is 552. The grid gets 222 and the browser gets 330. The browser lands at 8, 72 with size 984 by 330, and the grid's top is 72 plus 330 plus 8, which is 410. That is exactly the current layout, so nothing moves for anyone at the default size. At a client height of 250, the available height is 162. The grid and browser each get 81, and the grid spans 161 to 242, below the browser and well clear of the toolbar.

A floor is still needed. It keeps every button reachable and stops the halves from going below the 80 pixel minimum. The minimum client width is the toolbar's right edge plus the margin, which is 972. The minimum client height is 72 plus two times 80 plus the gap and the margin, which is 248. At that floor the available height is exactly 160, so each half is 80. Between there and the threshold of 302, the halves only grow. `MinimumSize` is an outer size, so I convert the client rectangle with `SizeFromClientSize`. That way the border and caption of whatever form style is in use are counted.

For the handler to own these bounds, the anchors must stop fighting it. Both `Browser` and `Result` become anchored to top and left only, so the default layout leaves their bounds alone. The handler skips the minimized state, where the client size collapses to zero and would otherwise squash both panes. It is subscribed at the end of `InitializeComponent`, after the controls exist, so the early `ClientSize` assignment cannot reach it with null fields. While I am restructuring this, I wrap the construction in `SuspendLayout` and `ResumeLayout(false)`. The many `Add` calls then no longer trigger a layout pass each. Event wiring for the buttons, the timers and `Load` stays as it is.

I need to check that the other half of the partial class does not already declare members with the names of the new constants or the handler. I also need to check that it does not reposition `Browser` or `Result` on its own. Neither is likely, since all placement lives here.

A test should open the form, set the client size to 1000 by 640 and assert the two original rectangles exactly. It should then set a client height of 250 and assert three things: `Result.Top` is at least `Browser.Bottom` plus 8, `Browser.Top` is still 72, and neither pane is shorter than 80. A third case should request a client size far below the floor and check that it is clamped, so the export button's right edge stays inside the client area.

@@ -25,6 +25,14 @@
         private Shared.Browser Browser;
         private Shared.ResultGrid Result;
 
+        // Geometry of the browser/result area below the toolbar and progress row.
+        private const int BodyTop = 72;
+        private const int BodyMargin = 8;
+        private const int BodyGap = 8;
+        private const int ResultPreferredHeight = 222;
+        private const int PanelMinHeight = 80;
+        private const int ToolbarRight = 964;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,6 +45,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.SuspendLayout();
             this.ClientSize = new System.Drawing.Size(1000, 640);
             this.TimerWaiting = new Timer(this.components);
             this.timerSaveSetting = new Timer(this.components) { Interval = 60000 };
@@ -64,9 +73,11 @@
             this.Waiting.Text = "Waiting...";
             this.Waiting.Visible = false;
             this.Browser = this.Add<Shared.Browser>("Browser", 8, 72, 984, 330);
-            this.Browser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Browser and Result are sized by LayoutBody, so the grid can never
+            // slide up over the toolbar when the form gets short.
+            this.Browser.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.Result = this.Add<Shared.ResultGrid>("Result", 8, 410, 984, 222);
-            this.Result.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Result.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.Result.ReadOnly = true;
             this.Result.AllowUserToAddRows = false;
             this.BtnProses.Click += new EventHandler(this.BtnProses_Click);
@@ -75,6 +86,34 @@
             this.Name = "FrmAlberletHu";
             this.Text = "alberlet.hu";
             this.Load += new EventHandler(this.FrmAlberletHu_Load);
+            // Keep every toolbar button visible and leave room for both panes.
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(
+                ToolbarRight + BodyMargin,
+                BodyTop + 2 * PanelMinHeight + BodyGap + BodyMargin));
+            this.Resize += new EventHandler(this.LayoutBody);
+            this.ResumeLayout(false);
+        }
+
+        private void LayoutBody(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            var client = this.ClientSize;
+            int width = Math.Max(0, client.Width - 2 * BodyMargin);
+            int available = Math.Max(0, client.Height - BodyTop - BodyMargin - BodyGap);
+
+            // The grid keeps its preferred height while the browser still gets its
+            // minimum; below that both panes share what is left instead of overlapping.
+            int resultHeight = available >= ResultPreferredHeight + PanelMinHeight
+                ? ResultPreferredHeight
+                : available / 2;
+            int browserHeight = available - resultHeight;
+
+            this.Browser.SetBounds(BodyMargin, BodyTop, width, browserHeight);
+            this.Result.SetBounds(BodyMargin, BodyTop + browserHeight + BodyGap, width, resultHeight);
         }
     }
 }
